When a chat line cannot go out, the player gets no sign of it. Text typed while the session is not connected vanishes from the input field and never appears anywhere. A chat command that throws lets the exception escape into the frame update, and the typed line is gone. Both cases should leave a short, readable notice in the chat log so the player knows the line was not sent.

SendChat copies the input field's text and clears the field before doing anything else. It then asks Admin.s.processChatCmd whether the text is a command. If the text is not a command, it sanitizes it and sends it only when NetworkSession.IsConnected is true. The comment above that check says it plainly: when not connected, the message is dropped. Nothing reaches the log, the console or the player, and the field is already empty, so the text just disappears.

The command path has a similar gap. processChatCmd is called with no protection. If a command implementation throws, the exception leaves SendChat and propagates up through Update's key-down branch. The rest of that Update is skipped, including the line that refreshes Game.s.isChatFocused. Again the player sees nothing except that their text is gone.

The fix belongs inside SendChat, because that is the only place that knows both the outcome and the text. I considered restoring the typed text into the input field when sending fails. That would contradict the deliberate "cleared before processing" behaviour, and it would interact badly with Update, which deactivates the field on key-up after a press with text. A notice line through AddMessage fits what the component already does, since a chat-banned player already gets lines added locally the same way. For the command path I store the result of processChatCmd from inside a try/catch. On an exception I call Debug.LogException so the stack trace still reaches the log, add a "Command failed: " line with the exception message, and return. The not-connected branch gains an else that prints the unsent text to the console and adds "Message not sent: not connected." The header comment at the top of the file lists what SendChat does, so it needs a sentence about the new notices. The inline "is dropped" comment also becomes wrong and gets reworded.

There are a few edge cases. AddMessage filters lines that contain "[nick]" for any blocked nick, so the notice text avoids square brackets and cannot be swallowed by a block. An exception message could contain such a tag, but at worst that line is filtered like any other. The early return skips the trailing msg = "", which only clears a local variable. The chat-banned path is left exactly as it is. The connected path also keeps its RPC call unchanged, so a test that sends a line while connected and checks messages[^1] still sees the sent line and not a notice.

Two examples. Typing "hello" with IsConnected false currently clears the field and leaves messages unchanged. Now the last entry of messages becomes "Message not sent: not connected." A command that throws an exception with message "no target" currently escapes SendChat with the field already empty. Now the exception is logged, SendChat returns normally, and the log gains "Command failed: no target". A test should pin both cases by checking the last entry of messages after invoking SendChat.

@@ -4,7 +4,8 @@
  * removeMsgsWithNick blocks a nick and blanks its earlier lines. Update watches Enter: a first
  * press focuses the input field, and a press with text calls SendChat. SendChat lets admin
  * commands go first, then sanitizes the text and sends it by RPC, or only adds it locally when
- * chat-banned.
+ * chat-banned. A command that throws, or a message typed while not connected, leaves a notice
+ * line in the log instead of disappearing silently.
  */
 using UnityEngine;
 using Zalritor.Net;
@@ -141,20 +142,38 @@
             if (msg.Length > 0)
             {
                 // A true result means the text was handled as a command and is not sent as chat.
-                if (Admin.s.processChatCmd(msg))
+                bool handledAsCmd;
+                try
+                {
+                    handledAsCmd = Admin.s.processChatCmd(msg);
+                }
+                catch (System.Exception e)
+                {
+                    // A failing command is reported in the chat instead of escaping into Update.
+                    Debug.LogException(e);
+                    AddMessage("Command failed: " + e.Message);
+                    return;
+                }
+
+                if (handledAsCmd)
                 {
                     print("Processed Cmd: " + msg);
                 }
                 else
                 {
                     msg = ChatCore.Sanitize(msg);
-                    // When not connected, the message is dropped.
+                    // When not connected, the message is not sent and a local notice says so.
                     if (NetworkSession.IsConnected)
                     {
                         string msgtosend = ChatCore.FormatInGame(phpLogin.formNickname, msg);
                         if (phpLogin.chatBanned == false) g.client.netPlayer.NetworkView.SendRpc( "ReceiveProtectedChatMessage", target, msgtosend, phpLogin.formLogin, "");
                         else s.AddMessage(msgtosend);
                     }
+                    else
+                    {
+                        print("NOT SENT (offline): " + msg);
+                        AddMessage("Message not sent: not connected.");
+                    }
                 }
                 msg = "";
             }
